GetDataTypeFromFriendlyName only recognises a display name whose casing matches the resource text exactly. A name that differs only in case, such as one typed by hand or read from an imported sheet, comes back as null, just like a name that means nothing. Callers have no way to ask for a more lenient match.

Let a caller choose how the name is compared when looking up the type, for instance ignoring case. Callers that pass only the name must keep today's exact, case-sensitive match, and unrecognised names must still give null.

GetDataTypeFromFriendlyName turns a display name back into a CLR type by testing it against seven resource strings in turn: String, Decimal, Boolean, DateTime, Time, Guid and Document. Every test uses the == operator on strings, which is ordinal and case-sensitive. The comment above the first case says so outright, and it also says that a differently cased name returns null.

That strictness suits a name that a program took from the same resources, but not one that passed through a person or another tool. Suppose the resource text for Resources.Decimal is "Decimal". Today "Decimal" gives typeof(decimal), while "decimal" fails all seven comparisons and gives null. The caller cannot tell that near miss from real nonsense. It also cannot easily repair the input itself, because the right casing lives in localised resource strings and not in a fixed rule such as capitalising the first letter.

Simply making the existing lookup ignore case would be the shortest route, but it would change an answer that existing callers may rely on. Some of them probably treat null as a validation failure, and they should not begin accepting new spellings unasked. So the choice belongs to the caller, and the one-argument method keeps its meaning by passing StringComparison.Ordinal, which is the same comparison that == performs on strings.

For the shape of the option I prefer a StringComparison argument to a boolean for ignoring case. The names are display text from resources, so whether case should be folded by invariant or by cultural rules is a real question, and a boolean would hide the answer. Under Turkish rules, for example, a capital I does not pair with a dotted lowercase i, so "STRING" need not match "String" with CurrentCultureIgnoreCase, whereas it does with OrdinalIgnoreCase. The enum lets the caller say which is meant, and it lives in System, which is already imported.

I also want a separate overload and not an optional parameter on the present method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail to bind until rebuilt, and passing the method as a Func from string to Type would stop compiling. With an overload both uses go on working. The seven comparisons then live only in the two-argument version, and the exact lookup delegates to it, so the two cannot drift apart when a type is added.

Each case becomes a call to the static string.Equals with the name, the resource text and the chosen comparison. The static form matters because it accepts null on either side, just as == does, so a null name still runs through the cases and reaches the null result instead of throwing. With the same assumed resource text, "decimal" still gives null through the one-argument call, gives typeof(decimal) with OrdinalIgnoreCase, and "decimals" gives null either way. Surrounding spaces are still significant, since no comparison mode trims them.

One new situation deserves a thought. If a translation had two names that differed only in case, a lenient comparison would match both, and the first in the present order would win. The order of the cases stays as it is, so that outcome is at least predictable, and the exact lookup would still tell the two apart. The comment in the switch has to stop claiming that matching is always case-sensitive, and the overview at the top should mention the choice as well.

Tests should take their input from the resource strings themselves, so that they hold in any language. For each of the seven names, the exact text should resolve through both overloads. An upper-cased variant should resolve with OrdinalIgnoreCase, and should give null through the one-argument call wherever it really differs from the resource text. A null name and an unknown name should give null from both overloads.

@@ -3,7 +3,8 @@
  * IntegrationDataType values. The Document type is handled here in each direction, while
  * GetDataTypeFriendlyName hands every other type to GlobalizationHelper.
  * GetDataTypeFromFriendlyName does the reverse lookup by comparing against the same seven resource
- * names. The methods keep no state and can be called in any order.
+ * names, exactly by default or with the StringComparison that the caller passes. The methods keep
+ * no state and can be called in any order.
  */
 using System;
 using Fennorix.Common.DataTypes;
@@ -64,28 +65,40 @@
         }
 
         /// <summary>
-        /// Translates the metadata friendly type name to data type.
+        /// Translates the metadata friendly type name to data type. The name must match exactly,
+        /// including its casing.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         public static Type GetDataTypeFromFriendlyName(string dataType)
         {
+            return GetDataTypeFromFriendlyName(dataType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translates the metadata friendly type name to data type, comparing names in the given way.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="comparisonType">How the name is compared with the resource texts.</param>
+        public static Type GetDataTypeFromFriendlyName(string dataType, StringComparison comparisonType)
+        {
             switch (dataType)
             {
-                // The string comparison is ordinal and case-sensitive, so the name must match the
-                // resource text exactly; a differently cased name returns null.
-                case var _ when dataType == Resources.String:
+                // comparisonType decides whether casing matters. If a lenient comparison matches
+                // more than one resource text, the first case below wins. The static Equals
+                // accepts a null name, which matches none of the texts.
+                case var _ when string.Equals(dataType, Resources.String, comparisonType):
                     return typeof(string);
-                case var _ when dataType == (Resources.Decimal):
+                case var _ when string.Equals(dataType, Resources.Decimal, comparisonType):
                     return typeof(decimal);
-                case var _ when dataType == (Resources.Boolean):
+                case var _ when string.Equals(dataType, Resources.Boolean, comparisonType):
                     return typeof(bool);
-                case var _ when dataType == (Resources.DateTime):
+                case var _ when string.Equals(dataType, Resources.DateTime, comparisonType):
                     return typeof(DateTime);
-                case var _ when dataType == (Resources.Time):
+                case var _ when string.Equals(dataType, Resources.Time, comparisonType):
                     return typeof(TimeSpan);
-                case var _ when dataType == (Resources.Guid):
+                case var _ when string.Equals(dataType, Resources.Guid, comparisonType):
                     return typeof(Guid);
-                case var _ when dataType == (Resources.Document):
+                case var _ when string.Equals(dataType, Resources.Document, comparisonType):
                     return typeof(Document);
                 // Unrecognized names return null instead of throwing, so callers need a null check
                 // before using the result.
